The log hub should only act on client entries that stand for a real log type. Today a numeric string with no matching type is accepted as a subscription id, and a number that is too large makes the whole call fail, valid entries included. Such entries should be skipped like unknown names, even when sent alone. Valid names and numbers must keep working.

ParseEnumTypes is meant to turn client strings into ids and quietly skip whatever it does not recognise. It does that with Enum.Parse and a catch for ArgumentException, which covers unknown names, null and whitespace. Numbers follow different rules. Enum.Parse takes any numeric string that fits the underlying type, whether or not a member has that value, and throws OverflowException for one that does not fit. The catch misses that exception, so it leaves the loop and the ids already collected in ret are lost.

Two inputs show the gap. For ["SystemLogType", "99999999999999999999"] the first entry is added, the second overflows any 64-bit type, and the caller gets an exception instead of the SystemLogType id. With the new check the second entry is skipped and the list holds that one id. For ["987654"], assuming no member has that value, the present code returns 987654 as an id. That is probably a subscription no log event will ever match, while the client believes it succeeded. The new code returns an empty list, exactly as it does for ["Bogus"].

Adding OverflowException to the catch would cure only the first case, so a membership check is needed in any event. Enum.TryParse reports all the unparsable inputs as false, oversized numbers included, which lets me drop the exception handling, and Enum.IsDefined then rejects numbers without a member. I considered comparing against the member names alone, but that would refuse numeric strings for real members, which work today and which a client may well send. Throwing for a bad entry would also be clearer to the client, but it contradicts the skipping that the method already promises.

One edge remains. The parser accepts comma-separated names inside a single entry and combines their values. Such an entry now survives only if the combined value is itself a member, so most meaningless combinations disappear, but one that happens to land on a member is still kept. I state this in the comment rather than add a separate rule for commas. A lone oversized number also changes its outcome: it used to raise an exception and now gives an empty list. That follows from treating it like an unknown name, and the task asks for it. The order of ids and the handling of duplicates stay as they are, since each accepted entry is still appended in turn.

The comments that describe the overflow escaping and undefined numbers being accepted become false, so they have to change, and the file header should speak of entries rather than only unparsable names. A test should pin down a mixed list with an oversized number, an undefined number on its own, the numeric form of a real member, a name in different case, and null or whitespace items. LogHubInstance builds on LogHub as a type argument and the container registers the class, and neither is affected by a change inside a private method.

@@ -3,7 +3,8 @@
  * value used as a long subscription id. Hub methods translate client calls into SubscribeToId,
  * UnsubscribeFromId or Unsubscribe calls on the injected ILogHubInstance, which keeps the
  * per-connection subscriptions. String log-type names from clients pass through ParseEnumTypes,
- * which drops names it cannot parse. Subscribe methods carry a log-right authorization attribute,
+ * which drops entries matching no WebAPILogType member, whether given by name or by number.
+ * Subscribe methods carry a log-right authorization attribute,
  * while unsubscribe methods rely only on the class-level check. Failures other than HubException
  * are logged and rewrapped as HubException, since SignalR relays a HubException's message to the
  * calling client.
@@ -391,8 +392,9 @@
         }
 
         /// <summary>
-        /// Converts client-supplied names to long ids, ignoring case and skipping entries that do
-        /// not parse. For example, ["systemlogtype", "Bogus"] yields only the id of SystemLogType.
+        /// Converts client-supplied names or numbers to long ids, ignoring case and skipping entries
+        /// that do not stand for a WebAPILogType member. For example, ["systemlogtype", "Bogus"]
+        /// yields only the id of SystemLogType. A bad entry never affects the other entries.
         /// The list is fully built before it is returned, so parsing finishes before the caller
         /// touches Instance.
         /// </summary>
@@ -401,17 +403,19 @@
             var ret = new List<long>();
             foreach (var it in logTypes)
             {
-                try
+                // TryParse returns false for null or whitespace items, unknown names and numbers
+                // too large for the enum's underlying type.
+                WebAPILogType logType;
+                if (!Enum.TryParse(it, true, out logType))
                 {
-                    // Enum.Parse also accepts numeric strings, including numbers with no named
-                    // member. Null or whitespace items throw ArgumentException or its subclass
-                    // ArgumentNullException and are skipped. A number too large for the enum's
-                    // underlying type throws OverflowException, which is not caught here and
-                    // reaches the caller's handler.
-                    ret.Add((long) (WebAPILogType) Enum.Parse(typeof (WebAPILogType), it, true));
+                    continue;
                 }
-                catch (ArgumentException)
+
+                // TryParse accepts any number that fits, and combines comma-separated names into
+                // one value, so only results that are a member themselves are kept.
+                if (Enum.IsDefined(typeof (WebAPILogType), logType))
                 {
+                    ret.Add((long) logType);
                 }
             }
             // Empty input, or input where every name was invalid, returns an empty list, which is
